The full-size view in the gallery is a dead end. To move from one unlocked image to the next, the player has to close it, find the right page, and tap the next thumbnail. Dragging across the image does not move through the gallery. It only closes the image on release. Swiping left or right on the full image should step to the next or previous unlocked image, across page boundaries, and skip locked ones. The grid behind it should follow, so that closing the image lands on the page of the image last viewed.

Today the full image lives on the Steel object. Its EventTrigger gets exactly one entry, a PointerClick bound to HideSteel. OnThumbnailButton works out the steelList index from currentPage and the slot id and returns early for locked entries. It then loads the sprite, activates Steel and unloads the HeaderMenu and FooterMenu scenes. HideSteel does the reverse. That is the whole viewer. Nothing records which entry is on screen. Nothing reacts to a drag. The grid page stays where it was when the thumbnail was tapped.

There is a second, quieter problem in the same place. EventTrigger implements the drag interfaces as well as the click interface, so the event system treats Steel as both the press target and the drag target. As I understand the input module, it only withholds the click after a drag when those two targets differ. Here they are the same object, so releasing a drag still delivers PointerClick, and HideSteel closes the image. A player who tries to swipe today simply closes the view. Any swipe support therefore also has to keep that trailing click from closing the image. At click time the pointer data still reports dragging as true, because end-drag is dispatched after the click. HideSteel can check that flag on the PointerEventData it receives and return early.

For the swipe itself, the EventTrigger already exists and Initialize already adds an entry to it. The natural route is a second entry for EventTriggerType.EndDrag, registered right next to the click entry. I prefer this to polling input in an update loop. The controller base class probably offers no per-frame hook I can rely on from this file. Every other interaction in the file is event-driven anyway.

The end-drag handler casts the event to PointerEventData and compares position with pressPosition. It ignores a drag that is shorter than a fraction of Screen.width or more vertical than horizontal. I put that fraction in a constant of 0.1, so an accidental wobble does not change the image. A negative x delta, meaning a swipe to the left, steps forward through steelList, the way a page turns. A positive one steps back. The handler also ignores the event when Steel is not active or when no entry is recorded as shown.

Stepping has to skip locked entries, just as thumbnail clicks do. A small search walks from the current index in the chosen direction and returns the first index whose open flag is set, or -1 if it runs off either end of the list. On -1 the swipe does nothing. It does not wrap around, which keeps the first and last images as clear stopping points and matches the grid arrows. Those arrows are not interactable past the first or last page either.

The code that puts an entry on screen must now serve two callers: the thumbnail click and the swipe. I move it out of OnThumbnailButton into a ShowSteel method that takes the steelList index. OnThumbnailButton keeps its signature, its index formula and its locked-entry early return, then hands the index over. ShowSteel loads the sprite with the same bundle and asset naming as before and records the index in a new currentSteelIndex field.

ShowSteel must not unload the header and footer twice. When a swipe calls it, Steel is already active and those scenes are already gone. It therefore checks steelObject.activeSelf after setting the sprite. Only when Steel was hidden does it activate Steel and unload HeaderMenu and FooterMenu. This keeps the pairing with HideSteel, which loads both scenes back exactly once per close.

Keeping the grid in step is the other half of the feature. ShowSteel computes the page that holds the index as index / 6 + 1, which inverts the (currentPage - 1) * 6 + slot formula used in UpdateThumbnail and OnThumbnailButton. When that page differs from currentPage, it sets currentPage and calls UpdateArrowButton and UpdateThumbnail, the same pair the arrow handlers call. For a thumbnail tap the page never differs, so that path loads nothing extra. After a swipe across a page boundary, closing the image shows the grid page where the player ended up, with arrow states that match it.

Here is a concrete case. gallery_01 has 13 entries, so totalPage is 3, and the open entries are at indices 2, 5, 7 and 12. The player is on page 1 and taps slot 5. Today and afterwards this shows entry 5. Today, dragging left and releasing closes the image and leaves the grid on page 1. With the change, the search from 5 going forward passes nothing locked that it would stop on and finds 7. Entry 7 is shown, and 7 / 6 + 1 gives page 2, so the grid moves to entries 6 to 11 and both arrows become interactable. Another left swipe skips 8 through 11 and reaches 12 on page 3, where only the left arrow is interactable. A third left swipe finds nothing and changes nothing. A right swipe from 12 goes back to 7.

Now take a short flick of 40 pixels on a 1080-pixel-wide screen. It is below 10 percent of the width, which is 108 pixels, so the image stays. The event system's own drag threshold has been crossed, though, so dragging is true when the click arrives and HideSteel still returns. A plain tap with no movement is not a drag, so it closes the image exactly as today.

HideSteel also resets currentSteelIndex to -1, next to clearing the sprite. A stray end-drag after closing, or before anything is shown, then finds no current entry and returns. The field starts at -1 for the same reason. An empty gallery needs no special handling. With zero entries every slot is hidden, no thumbnail can be tapped, and ShowSteel is never reached.

I also extend the header comment with the swipe behaviour and the page following. The comment in Initialize that describes the click on the full image gets the drag entry next to it. The comment about header and footer unloading moves with the code into ShowSteel and stays true there.

A test should pin down several things. The forward and backward search skips locked entries and returns -1 at both ends. ShowSteel moves currentPage to index / 6 + 1 and leaves it alone within the same page. Header and footer are unloaded once for a tap followed by several swipes and loaded back once on close. A click that arrives with dragging set does not hide Steel, while a click without it does. Swipes below the width fraction, or mostly vertical ones, leave the shown index unchanged.

@@ -5,6 +5,8 @@
  * decide both the arrow states and which six entries of steelList fill the slots, so the arrow
  * handlers change the page and then refresh both. Clicking an open thumbnail shows the full image
  * on Steel and unloads the header and footer scenes; clicking that image loads them back.
+ * A horizontal swipe on the full image steps to the next or previous open entry, skipping locked
+ * ones, and the grid follows to the page holding the shown entry.
  */
 using System.Collections.Generic;
 using CalbeTia;
@@ -35,6 +37,12 @@
 
     GameObject steelObject;
 
+    // Index into steelList of the entry shown on Steel, or -1 while Steel is hidden.
+    private int currentSteelIndex = -1;
+
+    // A swipe must cover at least this fraction of the screen width to change the image.
+    private const float SwipeThresholdRate = 0.1f;
+
     public override void Initialize () {
         // Paired with ScreenHistory.Pop("Gallery") in OnBackButton, which returns the scene name
         // to go back to.
@@ -45,12 +53,18 @@
         steelObject = Find("Steel");
 
         // Steel must already carry an EventTrigger, because this uses GetComponent rather than
-        // AddComponent. A click anywhere on the full image hides it.
+        // AddComponent. A click anywhere on the full image hides it, and a horizontal swipe moves
+        // to the neighbouring open entry.
         var steelTrigger = steelObject.GetComponent<EventTrigger>();
         var entrySteelClick = new EventTrigger.Entry();
         entrySteelClick.eventID = EventTriggerType.PointerClick;
         entrySteelClick.callback.AddListener(HideSteel);
         steelTrigger.triggers.Add(entrySteelClick);
+
+        var entrySteelEndDrag = new EventTrigger.Entry();
+        entrySteelEndDrag.eventID = EventTriggerType.EndDrag;
+        entrySteelEndDrag.callback.AddListener(OnSteelEndDrag);
+        steelTrigger.triggers.Add(entrySteelEndDrag);
 
         var image = steelObject.GetComponent<Image>();
         image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -189,24 +203,89 @@
         // is loaded.
         int target = (currentPage - 1) * 6 + id;
         if(steelList [target].open == false){ return; }
+        ShowSteel(target);
+    }
+
+    /// <summary>
+    /// Shows entry index of steelList on Steel. The grid follows to the page holding that entry,
+    /// so closing the image returns to the page where the viewer ended up. The header and footer
+    /// are unloaded only when Steel was hidden before, because a swipe calls this while it already
+    /// shows.
+    /// </summary>
+    private void ShowSteel(int index)
+    {
         Sprite sprite = AssetBundleManager.LoadAsset<Sprite> (
-                      "steel/" + steelList [target].name,
-                      steelList [target].name);
-        
-               
-            steelObject.GetComponent<Image> ().sprite = sprite;
-            steelObject.SetActive (true);
-
-            // The header and footer stay unloaded while the full image shows; HideSteel loads them
-            // back.
-            SceneManager.UnloadScene ("HeaderMenu", false);
-            SceneManager.UnloadScene ("FooterMenu", false);
+                      "steel/" + steelList [index].name,
+                      steelList [index].name);
+        steelObject.GetComponent<Image> ().sprite = sprite;
+        currentSteelIndex = index;
+
+        // Inverse of the (currentPage - 1) * 6 + slot formula used by the grid.
+        int page = index / 6 + 1;
+        if (page != currentPage)
+        {
+            currentPage = page;
+            UpdateArrowButton();
+            UpdateThumbnail();
+        }
+
+        if (steelObject.activeSelf) return;
+
+        steelObject.SetActive (true);
+
+        // The header and footer stay unloaded while the full image shows; HideSteel loads them
+        // back.
+        SceneManager.UnloadScene ("HeaderMenu", false);
+        SceneManager.UnloadScene ("FooterMenu", false);
+    }
+
+    /// <summary>
+    /// A mostly horizontal swipe of at least SwipeThresholdRate of the screen width steps to the
+    /// neighbouring open entry. Swiping left moves forward through steelList, swiping right moves
+    /// back; at either end of the open entries the image stays.
+    /// </summary>
+    private void OnSteelEndDrag(BaseEventData e)
+    {
+        var pointer = e as PointerEventData;
+        if (pointer == null || !steelObject.activeSelf || currentSteelIndex < 0) return;
+
+        Vector2 delta = pointer.position - pointer.pressPosition;
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeThresholdRate) return;
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) return;
+
+        int step = delta.x < 0 ? 1 : -1;
+        int next = FindOpenSteel(currentSteelIndex, step);
+        if (next < 0) return;
+
+        ShowSteel(next);
+    }
+
+    /// <summary>
+    /// Walks steelList from the entry after from in the direction of step and returns the first
+    /// open index, or -1 when none is left before the end of the list.
+    /// </summary>
+    private int FindOpenSteel(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < steelList.Count; i += step)
+        {
+            if (steelList[i].open)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void HideSteel(BaseEventData e)
     {
+        // Releasing a swipe also delivers a click to Steel, because the same EventTrigger takes
+        // both; that click must not close the image.
+        var pointer = e as PointerEventData;
+        if (pointer != null && pointer.dragging) return;
+
         steelObject.SetActive(false);
         steelObject.GetComponent<Image>().sprite = null;
+        currentSteelIndex = -1;
 
         SceneManager.LoadScene("HeaderMenu", false, SM.LoadSceneMode.Additive);
         SceneManager.LoadScene("FooterMenu", false, SM.LoadSceneMode.Additive);
